Tapping into a spot on the map always ends at the same fixed camera size, which only fixes how tall the view is. On a narrow portrait screen the sides get cropped hard, while landscape shows plenty. Let designers set in the inspector how many world units of width a zoomed view should show at least, without ever going wider than the full map framing. Scenes that leave it unset must zoom as they do today.

ZoomTo hands the zoom coroutine zoomOrthoSize as its target, whatever the shape of the screen. An orthographic size is half the visible height, so the width on screen is twice that size times the aspect. With the default of 3, a 16:9 landscape screen shows about 10.67 units across, but the same device held in portrait, aspect 0.5625, shows only 3.375. The framing around a zoomed spot therefore depends on how the device is held, and raising zoomOrthoSize to help portrait would loosen landscape too.

What is missing is a lower bound on width. I prefer that to a second zoom size for portrait, because two sizes would still be tuned to particular screens, and a tall phone and a squarish tablet are both portrait. A width in world units is something a designer can judge against the map art, and turning it into a size is just width over aspect, halved. I add it as zoomMinWidth next to zoomOrthoSize, and work out the target in a small private method that ZoomTo calls.

With zoomMinWidth at 6 and zoomOrthoSize at 3, the portrait screen needs 6 / 0.5625 / 2, about 5.33, so the zoom ends there and shows 6 units across instead of 3.375. In landscape the same setting needs only about 1.69, so the larger value, 3, still wins and nothing moves. The bound can only widen a view, never tighten it.

A very narrow screen or a generous width could ask for a size beyond the one ZoomOut returns to, and a zoom in that pulls back past the full view would look wrong. So I cap the width-driven size at startOrthoSize: if that were 5 in the portrait case, the zoom would stop at 5 and show 5.625 units, slightly short of the requested width. I apply the cap only to the width part, so a zoomOrthoSize that someone has deliberately set higher still behaves as before. Zero or a negative width returns zoomOrthoSize directly, and zero is the default, so existing scenes keep their result. The map controller's call with a position, a 0.1 second duration and a null callback needs no change.

The target position stays pos plus the camera position, since that sum does not involve the size. Whether the caller picks its position with a size of 3 in mind still has to be checked before a designer turns the option on. The size is taken when ZoomTo is called, so rotating the device later does not recompute it. Tests should pin four cases: width unset, portrait where the width wins, landscape where zoomOrthoSize wins, and a width large enough to hit the cap.

@@ -45,7 +45,7 @@
 
         // The animation moves the map under the camera rather than the camera itself; the target
         // map position is pos plus the camera position. ZoomOut returns the map to the origin.
-        zoomAnimation = StartCoroutine(Zoom(zoomOrthoSize, pos + transform.position, animTime, onComplete));
+        zoomAnimation = StartCoroutine(Zoom(GetZoomedOrthoSize(), pos + transform.position, animTime, onComplete));
     }
 
     public void ZoomOut (float animTime, System.Action onComplete) {
@@ -54,6 +54,22 @@
         }
 
         zoomAnimation = StartCoroutine(Zoom(startOrthoSize, Vector3.zero, animTime, onComplete));
+    }
+
+    // The size ZoomTo ends at: zoomOrthoSize, or more on screens too narrow to show zoomMinWidth.
+    private float GetZoomedOrthoSize () {
+        if (zoomMinWidth <= 0f) {
+            return zoomOrthoSize;
+        }
+
+        // orthographicSize is half the visible height, so a width needs half of width over aspect;
+        // width 6 at aspect 0.5625 gives 5.33.
+        float widthSize = zoomMinWidth / Camera.main.aspect * .5f;
+
+        // The width may not push the zoom past the full view that ZoomOut returns to.
+        widthSize = Mathf.Min(widthSize, startOrthoSize);
+
+        return Mathf.Max(zoomOrthoSize, widthSize);
     }
 
     private IEnumerator Zoom (float toSize, Vector3 toPos, float time, System.Action onComplete) {
@@ -105,6 +121,11 @@
     [SerializeField]
     private float zoomOrthoSize = 3f;
 
+    // Widens the zoomed view on narrow screens; it never makes the view tighter than zoomOrthoSize.
+    [SerializeField]
+    [Tooltip("Least width in world units to show when zoomed in, up to the full map view. 0 turns this off.")]
+    private float zoomMinWidth = 0f;
+
     #endregion
 
 
